When the shared test setup fails partway, for example because the configuration reports an error or the program's start throws, only the first test that calls `Start` sees the failure. Every later test finds the setup marked as done and runs against half-prepared state. The database path, log folder, user level or local storage path may then not point at the scratch folders, so tests can fail confusingly or touch real data. A failed start should make every later caller fail too, with the original cause attached, and a successful start should still happen only once.

`Start` guards itself with the `_Started` flag. It sets that flag to true right after checking it, before it calls `GlobalObjects.OnStart`, before it redirects `DBPath` and `PathToLogs`, and before it builds `Program.config` and checks its error. Any of those steps can throw. When one does, the exception reaches the first test, but `_Started` is already true. The next test that calls `Start` returns at once and goes on as if everything were in place.

The kind of state left behind depends on where the failure happens. Say `ConfigurationHandler` reports the error "X". `Program.config` has already been assigned before `Assert.Equal("", error)` throws, so a later test gets a configuration object that exists but is broken. `IsUserLevel` was never set on it, and `LocalStoragePath` was never pointed at the scratch archive. Now say `OnStart` itself throws. Then `DBPath` and `PathToLogs` keep whatever defaults the program has, and later tests could read or write the real database and logs instead of the scratch ones. In both cases only the first failure names the cause. Every other test in the run fails somewhere deep in the code, or worse, passes against the wrong data.

I want two things. A successful start should still happen exactly once, because many test classes call `Start` and the state is shared. A failed start should be remembered and raised again at every later call, with the original exception as its cause, so each affected test fails at once and points at the real problem.

The code suggests a simpler option: clear `_Started` again when the setup fails, so the next caller retries. I do not take it. `OnStart` may already have done part of its work, and calling it a second time on a half-initialised program is not something the setup was written for. A retry could also succeed halfway in a different place and leave a mix of old and new state. It would also repeat the slow or failing steps once per test. Remembering the failure is deterministic: the whole run reports the same cause.

So I keep `_Started` and add an exception field for the failure of the first start. The body of `Start` goes inside a try block. The catch stores the exception and rethrows it with `throw;`, so the first caller still sees exactly the exception it sees today, with its stack. The xUnit assertion's exception is an ordinary `Exception`, so a failed `Assert.Equal` is caught and remembered the same way. At the top of `Start`, before the `_Started` check, a stored failure is raised as an `InvalidOperationException`. Its message says the setup failed in an earlier test, and the stored exception is its inner exception. I use a new exception rather than rethrowing the stored one, because rethrowing the same object would overwrite its stack trace and make it look as if it came from the later test.

Take the same example under the new lines. The first test gets the assertion failure about "X", exactly as now. The second test does not return quietly. It gets "The test setup failed in an earlier test." with the assertion failure inside. When the setup succeeds, `_Failure` stays null and `_Started` is true, so later calls return at once as they do today. Callers that only call `Start()` need no change.

Thread safety needs no lock, since the assembly attribute in the same file disables test parallelisation. I also document this behaviour on `Start` itself, because the class summary only says it starts the shared state the way the program does.

A test should pin down the failure path: after a `Start` whose configuration step throws, a second call must throw, and its inner exception must be the first failure. That is hard to provoke in the shared run without breaking the other tests. So the main check is that the existing suites keep passing, with `Start` still running its body only once.

@@ -13,25 +13,40 @@
     public static class TestSetup
     {
         static bool _Started;
+        // The failure of the first start, if it failed; raised again at every later start.
+        static Exception _Failure;
 
         public static string ExePath
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MODALIZER.exe"); }
         }
 
+        /// <summary>
+        /// Starts the shared state once. A start that failed fails again at each later call, so that
+        /// no test runs on a half-started program.
+        /// </summary>
         public static void Start()
         {
+            if (_Failure != null) throw new InvalidOperationException("The test setup failed in an earlier test.", _Failure);
             if (_Started) return;
             _Started = true;
-            GlobalObjects.OnStart("DALVONEX", "MODALIZER.Tests");
-            // Database and logs of the tests stay in the scratch folder.
-            GlobalObjects.DBPath = Path.Combine(Scratch("Data"), "MODALIZER.db");
-            GlobalObjects.PathToLogs = Scratch("Logs");
-            string error;
-            Program.config = new ConfigurationHandler(ExePath, out error);
-            Assert.Equal("", error);
-            Program.config.IsUserLevel = true;
-            Program.config.ResetOneSettingValue("LocalStoragePath", Scratch("Archive"));
+            try
+            {
+                GlobalObjects.OnStart("DALVONEX", "MODALIZER.Tests");
+                // Database and logs of the tests stay in the scratch folder.
+                GlobalObjects.DBPath = Path.Combine(Scratch("Data"), "MODALIZER.db");
+                GlobalObjects.PathToLogs = Scratch("Logs");
+                string error;
+                Program.config = new ConfigurationHandler(ExePath, out error);
+                Assert.Equal("", error);
+                Program.config.IsUserLevel = true;
+                Program.config.ResetOneSettingValue("LocalStoragePath", Scratch("Archive"));
+            }
+            catch (Exception ex)
+            {
+                _Failure = ex;
+                throw;
+            }
         }
 
         /// <summary>Runs a tool (dcmtk) to its end and asserts success; its standard output.</summary>
